The group edit dialog always lays out all 64 address tiles, including those for which no device was found. On a line with only a few devices, the useful tiles are scattered among empty ones and the user has to search and scroll for them while building groups. Please add a toolbar switch that shows only the addresses that exist, moved together without gaps and with the address box shrunk to fit. Switching it off must bring every tile back to its usual place. The switch is off when the dialog opens, so the dialog starts out as it does today.

The address loop in InitializeComponent builds a tile for each of the 64 addresses and fixes its place from the address number alone: x is 10 plus 70 per column, y is 20 plus 66 per row, eight to a row. LoadInfomation then hides the small plus button and shows the check box and percentage label only where ai.IsExsit is true, but it never touches the visibility of pnlA itself. A missing address therefore keeps a full tile, with its image tagged 0.

Take a line where addresses 0, 1, 2, 9 and 40 exist. Under the present formula, address 9 sits at (80, 86) and address 40 at (10, 350), with rows of empty tiles between them. With the switch on, those five should take the first five cells: address 9 goes to (220, 20) and address 40 to (290, 20), all in one row.

The simplest version would set pnlA.Visible and leave everything where it is. That removes the noise but not the distance, since address 40 would still sit at y = 350 with blank space above it. Moving the found tiles together is what saves the search, so I separate two ideas that the loop treats as one: the address number, which stays in Name and Tag, and the cell in which the tile is drawn.

For that I move the position formula into AddressLocation, which takes a cell number. The creation loop calls it with the address, so every tile starts exactly where it does now, and ArrangeAddresses calls it with a running count of shown tiles. Keeping one formula matters because switching off relies on cell i being the place the loop gave address i. A second copy of the numbers could drift and leave tiles slightly off after a round trip.

Each tile has three companions: btnA, chbA and lbPercent, placed relative to it. Instead of repeating their individual offsets, I work out how far the tile moves and apply the same shift to all four. Address 40 moves by 280 to the right and 330 up, so its plus button goes from (55, 350) to (335, 20) and stays beside it. If the shift is empty, nothing is moved, which is the case for every tile while the switch is off and has not been used.

I do not set the companions' visibility in ArrangeAddresses. LoadInfomation already hides them for a missing address, and whether they show for a found one depends on the group selection and the dragging and dimming modes, which have nothing to do with this filter. Other handlers that show them probably respect IsExsit as well, but that is worth checking, because a stray check box with no tile above it would look wrong.

The flicker picture needs some care. picFlickerA is probably laid behind the address that is flashing, and if its position is set only when flashing starts, moving the tiles would leave it behind. So I check which visible tile has its centre inside the picture's bounds before that tile moves, remember that tile's shift, and apply it to the picture after the loop. If the timer handler repositions the picture on each tick anyway, the extra move does no harm. Testing the previous visibility avoids matching a hidden tile whose old position overlaps a shown one.

The address box has to follow, or the panel would keep a tall empty area. Its height becomes 32 plus 66 per used row, with at least one row. Five found addresses give 98, and all 64 give 560, which holds the eighth row starting at y = 482. With no address found at all and the switch on, the box stays as one empty row instead of collapsing, so the user can still see that the area exists.

LoadInfomation is the right place to apply the arrangement, directly after its address loop. It is also called from the drag and toolbar code, not only by the constructor, and the set of existing addresses may have changed by then. Running it there keeps an active filter correct after a reload. On first opening the switch is off, so all tiles are shown in the cells they already occupy.

For the switch itself I reuse SetToggle, so it looks and starts like the Hint and Drag buttons beside it. Tag already carries the state there, with 0 for on and 1 for off, and ArrangeAddresses reads it directly, so no separate flag can disagree with the icon. The handler only flips Tag and the image and rearranges. It does not consult the lock, since it changes the view and writes no group data. I put the button after tsm2, which keeps the drag-related items together.

The caption has one uncertainty. Localization.ReadLanguage runs over the form after the controls are built, and the language files probably have no entry for a new item. Depending on how a missing entry is handled, the text could come back empty, leaving a button with only an icon. I therefore restore the English caption right after that call if it is empty, and leave any translation alone. The tooltip is plain English, like the built-in captions near it.

The main program opens the dialog through the constructor with the device data, index and address, and that signature does not change. A test should open it with addresses 0, 1, 2, 9 and 40 existing, click the switch, and check that pnlA3 is hidden, pnlA40 is at (290, 20), btnA40 is at (335, 20), and the box height is 98. A second click should return pnlA40 to (10, 350), btnA40 to (55, 350), and the height to 560, with every tile shown. It should also check that the Tag of pnlA40 is still 40 throughout, because the tile must keep standing for the same address wherever it is drawn.

@@ -20,6 +20,7 @@
         private ToolStripButton tslOff;
         private ToolStripButton chbHint;
         private ToolStripButton chbRemarkvalue;
+        private ToolStripButton chbOnlyFound;
         private ToolStripButton tsm1;
         private ToolStripButton tsm2;
         private ToolStripComboBox tslcbAll;
@@ -67,6 +68,9 @@
             Array.Clear(PublicVariable.DALIAddressStatue, 0, 64);
             Array.Clear(PublicVariable.DALIGroupStatue, 0, 16);
             Localization.ReadLanguage(this);
+            //语言文件中可能没有这一项，保留默认文字
+            if (string.IsNullOrEmpty(chbOnlyFound.Text))
+                chbOnlyFound.Text = "Only found";
             tsbLock.ToolTipText = PublicVariable.iniOthers.ReadValue(strSection, "00000");
             LoadInfomation();
         }
@@ -106,6 +110,7 @@
                 this.Controls.Find("chbA" + i.ToString(), true)[0].Visible = isDrag && ai.IsExsit;
                 this.Controls.Find("lbPercent" + i.ToString(), true)[0].Visible = isChooseDimming && ai.IsExsit;
             }
+            ArrangeAddresses();
             for (int i = 0; i < 16; i++)
             {
                 Button pnlG = (Button)this.Controls.Find("pnlG" + i.ToString(), true)[0];
@@ -124,6 +129,56 @@
             GetCurrentClick();
             isOpen = false;
         }
+
+        #region 只显示存在的地址
+        //第slot格的位置，每行8格
+        private static Point AddressLocation(int slot)
+        {
+            return new Point(10 + (slot % 8) * 70, 20 + (slot / 8) * 66);
+        }
+
+        //排列地址：开关打开时隐藏不存在的地址，其余依次靠拢；关闭时全部回到原位
+        private void ArrangeAddresses()
+        {
+            bool isOnlyFound = Convert.ToInt32(chbOnlyFound.Tag) == 0;
+            int slot = 0;
+            Size flickerOffset = Size.Empty;
+            gbAddress.SuspendLayout();
+            for (int i = 0; i < 64; i++)
+            {
+                Button pnlA = (Button)this.Controls.Find("pnlA" + i.ToString(), true)[0];
+                bool isShown = pnlA.Visible;
+                bool isShow = !isOnlyFound || DL.addressinfo[i].IsExsit;
+                pnlA.Visible = isShow;
+                if (!isShow)
+                    continue;
+                Point target = AddressLocation(slot);
+                slot++;
+                Size offset = new Size(target.X - pnlA.Left, target.Y - pnlA.Top);
+                if (offset.IsEmpty)
+                    continue;
+                //闪烁图片跟随它所在的地址
+                if (isShown && picFlickerA.Bounds.Contains(pnlA.Left + pnlA.Width / 2, pnlA.Top + pnlA.Height / 2))
+                    flickerOffset = offset;
+                pnlA.Location += offset;
+                foreach (string name in new string[] { "btnA", "chbA", "lbPercent" })
+                {
+                    this.Controls.Find(name + i.ToString(), true)[0].Location += offset;
+                }
+            }
+            picFlickerA.Location += flickerOffset;
+            gbAddress.Height = 32 + Math.Max(1, (slot + 7) / 8) * 66;
+            gbAddress.ResumeLayout();
+        }
+
+        private void chbOnlyFound_Click(object sender, EventArgs e)
+        {
+            int state = Convert.ToInt32(chbOnlyFound.Tag) == 0 ? 1 : 0;
+            chbOnlyFound.Tag = state;
+            chbOnlyFound.Image = imgs.Images[state];
+            ArrangeAddresses();
+        }
+        #endregion
 
         #region 点击组
         private void pnlG0_Click(object sender, EventArgs e)
@@ -243,6 +298,7 @@
             this.tslOff = new ToolStripButton();
             this.chbHint = new ToolStripButton();
             this.chbRemarkvalue = new ToolStripButton();
+            this.chbOnlyFound = new ToolStripButton();
             this.tsm1 = new ToolStripButton();
             this.tsm2 = new ToolStripButton();
             this.tslAll = new ToolStripLabel();
@@ -286,7 +342,7 @@
                 this.tsbWrite, this.tsbLock, new ToolStripSeparator(),
                 this.tsl5, this.tsl6, this.tsl7, this.tsl8, new ToolStripSeparator(),
                 this.tsl1, this.tsl2, this.tslOff, new ToolStripSeparator(),
-                this.chbHint, this.chbRemarkvalue, this.tsm1, this.tsm2, new ToolStripSeparator(),
+                this.chbHint, this.chbRemarkvalue, this.tsm1, this.tsm2, this.chbOnlyFound, new ToolStripSeparator(),
                 this.tslAll, this.tslcbAll, new ToolStripSeparator(), this.tslCurrentGroup });
             this.tsMain.Name = "tsMain";
             this.tsbWrite.Name = "tsbWrite";
@@ -302,6 +358,8 @@
             SetToggle(this.tsl8, "tsl8", "Dimming", this.tsbDimming_Click);
             SetToggle(this.chbHint, "chbHint", "Hint", this.chbHint_CheckedChanged);
             SetToggle(this.chbRemarkvalue, "chbRemarkvalue", "Drag", this.chbRemarkvalue_CheckedChanged);
+            SetToggle(this.chbOnlyFound, "chbOnlyFound", "Only found", this.chbOnlyFound_Click);
+            this.chbOnlyFound.ToolTipText = "Show only the addresses that exist";
             this.tsl1.Name = "tsl1";
             this.tsl1.Text = "Group on";
             this.tsl1.Tag = 1;
@@ -443,7 +501,8 @@
             }
             for (int i = 0; i < 64; i++)
             {
-                int x = 10 + (i % 8) * 70, y = 20 + (i / 8) * 66;
+                Point ptA = AddressLocation(i);
+                int x = ptA.X, y = ptA.Y;
                 Button pnlA = new Button();
                 pnlA.Name = "pnlA" + i.ToString();
                 pnlA.Tag = i;
